Several combat tests show only that an effect happens, never that it stays away when its condition is missing. A ragdoll that wiped every DoT, a block that covered the holder's back, a gun that fired as soon as it was aimed, or a parried sword that could do no harm anyway would all get through. Add the counterpart cases for ragdoll and DoTs, aiming, blocking and parrying, and give the parried sword a stated damage. Existing tests keep their names and every check. Only test code changes.

Four of the combat cases share one weakness: each sets up the condition, triggers the effect and checks that the effect is there. That catches an effect that goes missing. It says nothing about an effect that comes too readily, which in a combat system is just as easy to introduce and more annoying to play against.

The ragdoll case is the clearest. Every card it assigns gets `ResolutionConditions.Ragdoll` in `ConditionsToEnd`, and after `UpdateDoTs` the list must be empty. An `UpdateDoTs` that ignored the condition and simply cleared `myDoTs` would satisfy that. What is missing is a DoT that does not name the condition and has to survive the same call.

So I put two cards on one character. The first is a burn with `Damage` 6, `TimeInFrames` 30 and `DamageFrameBuffer` 10 and no ending condition. The second, `Soak`, names `Ragdoll`. After `UpdateDoTs` exactly one instance must remain, and it must be the burn's. With a clear-everything implementation the present case passes on its empty list, while the new one fails at `Assert.Single`. With a correct one, both pass.

I take the burn's instance while it is the only entry, before the second card goes on, so the case does not depend on where the manager puts new entries. Comparing by reference with `Assert.Same` matters too: a count alone would accept the wrong DoT being kept. Afterwards I let 90 frames run and expect an empty list and a `totalDamageDone` of 6. That shows the survivor still works and was not merely left in the list.

For the gun, the present setup builds a gunner, aims and then attacks. Nothing in it separates a shot caused by the attack from one caused by aiming. The counterpart needs exactly the same armed and aiming character, minus `EngageAttack`. Copying a dozen setup lines would let the two cases drift apart until they no longer tested the same gun, so I move the setup into `AimingGunner` and have both cases call it.

The values stay as they are: a `Gun(6)` with damage 5, rate of fire 5, range 20, accuracy 1 and a bullet speed of 1, held by a card with `OffHandAim`. The attack case still reads `myAmmo` after aiming, as it does now. The new case waits 15 frames, then expects the same `myAmmo` and no `Bullet_Main` under `allDebris`. If aiming fired a round, the count would be one short and the case would fail.

Blocking has a comment that promises more than is covered: a foe who blocks facing the swing takes a fraction of it. The foe is created at a yaw of 180, so he faces the fighter at the origin, and no other direction is tried there. A block that ignored facing altogether would therefore look right.

I make the yaw a parameter of a small `SpawnGuard` helper. With 180 the existing case gets the same character, skill, squad, position and rotation as before. With 0 the foe stands at the same spot with his back to the fighter. Under that yaw the new case requires `AmBlocking` to be true first, because without it the result would only show that he was not blocking. Then the severity must not be `Blocked`, and the trauma must be above zero.

I considered demanding that the hit in the back do exactly as much as an unblocked one. That would tie the case to whatever trauma caps or modifiers sit between contact and health, which still have to be checked. The severity and the presence of trauma are what the facing rule promises, so I stop there.

The parry case has a subtler hole. By its name and comment, the duelist takes no damage and the swordsman is stunned. But the sword is made with a bare `Melee("Sword", WeaponCategories.Melee)`, and nothing at that spot says what it would do if it landed. If it did nothing, taking none of it would prove nothing. I give the sword an explicit `MeleeDamage` of 4 and a `DamageType.Piercing` type through a `Sword` helper, and hand the same weapon to a new control case.

In that control a foe stands one unit away and does not block. The same `DamageSource.Melee` contact must leave him with trauma and must not leave the swordsman in `StateList.Stun`. Together the two cases say that the parry prevents the harm and causes the stun. I use an ordinary foe and not the player, because a wounded player probably drives interface code that has no place in this check, and the question is only whether the sword bites.

An alternative would be to turn the existing cases into theories with a flag for the missing condition. For the block and the parry the assertions differ so much between the two outcomes that the bodies would mostly be branches. Separate facts with names that state the rule are easier to read when one fails, and they leave the existing names and checks alone.

The helpers are instance methods and not static ones, since they use spawning, frame stepping and weapon building that probably come from the test base class. All of them are private to this class, so nothing outside it is affected. The new cases rest on behaviour that the present comments and names describe, yet they have to be run against the game code. If one fails, I would look first at whether the game breaks its own rule before softening the assertion.

@@ -149,6 +149,30 @@
 		Assert.Empty(dude.myDoTs);
 	}
 
+	// A condition ends only the DoTs that name it: any other stays on and still deals its whole damage.
+	[Fact]
+	public void Ragdoll_leaves_a_DoT_that_it_does_not_resolve()
+	{
+		Room_Main room = Arena();
+		Combatant_Character dude = Spawn(room, "Burning", Vector3.zero);
+		dude.myData.myHealth = 100f;
+		StatCard_DoT burn = Card<StatCard_DoT>("Burn");
+		burn.Type = DamageType.Burn;
+		burn.Damage = 6f;
+		burn.TimeInFrames = 30f;
+		burn.DamageFrameBuffer = 10f;
+		Assert.True(DoT_Manager.AssignDoT(dude, burn));
+		DoT_Instance dot = dude.myDoTs[0];
+		StatCard_DoT soak = Card<StatCard_DoT>("Soak");
+		soak.ConditionsToEnd.Add(DoT_Manager.ResolutionConditions.Ragdoll);
+		Assert.True(DoT_Manager.AssignDoT(dude, soak));
+		DoT_Manager.UpdateDoTs(dude, DoT_Manager.ResolutionConditions.Ragdoll);
+		Assert.Same(dot, Assert.Single(dude.myDoTs));
+		Frames(90);
+		Assert.Empty(dude.myDoTs);
+		Assert.Equal(6f, dot.totalDamageDone, 3);
+	}
+
 	// A heavy swing's armour pierce is the attacker's ("how much armour your held weapons ignore"), not the target's.
 	[Fact]
 	public void Heavy_swing_armour_pierce_is_the_attackers()
@@ -198,18 +222,7 @@
 	public void Attack_fires_the_held_gun()
 	{
 		Room_Main room = Arena();
-		StatCard_Ranged gun = Gun(6);
-		gun.Damage = 5f;
-		gun.RateOfFire = 5f;
-		gun.Range = 20f;
-		gun.Accuracy = 1f;
-		gun.AmmoType.Bullet = Asset("Bullet");
-		gun.AmmoType.Speed = 1f;
-		StatCard_Character gunner = CharacterCard("Gunner");
-		gunner.Skills = new[] { SkillsList.OffHandAim };
-		Combatant_Character dude = Spawn(room, gunner, Vector3.zero, Factions.Player, held: gun);
-		Frames(2);
-		Combat_Manager.EngageAim(dude);
+		Combatant_Character dude = AimingGunner(room);
 		Item_Ranged held = dude.ReturnUsedWeapon(0).LinkedRanged;
 		int before = held.myAmmo;
 		Combat_Manager.EngageAttack(dude, 0);
@@ -225,6 +238,38 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// A gunner of the player's side who holds a loaded gun and already aims it.
+	Combatant_Character AimingGunner(Room_Main room)
+	{
+		StatCard_Ranged gun = Gun(6);
+		gun.Damage = 5f;
+		gun.RateOfFire = 5f;
+		gun.Range = 20f;
+		gun.Accuracy = 1f;
+		gun.AmmoType.Bullet = Asset("Bullet");
+		gun.AmmoType.Speed = 1f;
+		StatCard_Character gunner = CharacterCard("Gunner");
+		gunner.Skills = new[] { SkillsList.OffHandAim };
+		Combatant_Character dude = Spawn(room, gunner, Vector3.zero, Factions.Player, held: gun);
+		Frames(2);
+		Combat_Manager.EngageAim(dude);
+		return dude;
+	}
+
+	// Job 13: without the attack input an aimed gun keeps its rounds, and no bullet appears.
+	[Fact]
+	public void Aiming_alone_fires_nothing()
+	{
+		Room_Main room = Arena();
+		Combatant_Character dude = AimingGunner(room);
+		Item_Ranged held = dude.ReturnUsedWeapon(0).LinkedRanged;
+		int before = held.myAmmo;
+		Frames(15);
+		Assert.Equal(before, held.myAmmo);
+		Assert.Null(room.allDebris.GetComponentInChildren<Bullet_Main>());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// Job 15: the attack input starts an unarmed swing, the animation's swing and hit events run it (the casts
 	// that pick its target find nothing here, so the hit is handed on as the H2H event would), and it lands
 	// as trauma; a foe who blocks facing the swing takes a fraction of it.
@@ -233,10 +278,7 @@
 	{
 		Room_Main room = Arena();
 		Combatant_Character fighter = Spawn(room, "Brawler", Vector3.zero, Factions.Player);
-		Char_Data guard = Char_Data.CreateCharacter(CharacterCard("Guard"));
-		guard.mySkills.Add(SkillsList.BasicGuard);
-		room.ReturnSquadInRoomByTeam(Factions.Enemy, false).AddMember(guard);
-		Combatant_Base foe = Combatant_Base.CreateCombatant(guard, room, Controller_Base.ControllerType.Empty, new Vector3(0, 0, 1f), Quaternion.Euler(0f, 180f, 0f));
+		Combatant_Base foe = SpawnGuard(room, 180f);
 		Frames(2);
 		Combat_Manager.EngageAttack(fighter, 0);
 		Assert.Equal(StateList.Melee, fighter.myState);
@@ -251,6 +293,36 @@
 		Combat_Manager.EndBlock(foe);
 		Assert.True(Combat_Manager.HitContact(fighter, foe, 1f, DamageSource.Unarmed, fighter.ReturnUsedWeapon(0), Combat_Manager.H2H_HitTypes.Default, Combat_Manager.H2H_SwingTypes.Default, out hit));
 		Assert.True(foe.myTrauma - blocked > blocked * 4f);
+		fighter.H2H_End();
+		Frames(2);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A foe who can block, one step ahead of the origin: a yaw of 180 faces the origin, 0 turns his back to it.
+	Combatant_Base SpawnGuard(Room_Main room, float yaw)
+	{
+		Char_Data guard = Char_Data.CreateCharacter(CharacterCard("Guard"));
+		guard.mySkills.Add(SkillsList.BasicGuard);
+		room.ReturnSquadInRoomByTeam(Factions.Enemy, false).AddMember(guard);
+		return Combatant_Base.CreateCombatant(guard, room, Controller_Base.ControllerType.Empty, new Vector3(0, 0, 1f), Quaternion.Euler(0f, yaw, 0f));
+	}
+
+	// Job 15: a block covers only the side its holder faces; a swing into his back lands unblocked.
+	[Fact]
+	public void Block_does_not_cover_the_back()
+	{
+		Room_Main room = Arena();
+		Combatant_Character fighter = Spawn(room, "Brawler", Vector3.zero, Factions.Player);
+		Combatant_Base foe = SpawnGuard(room, 0f);
+		Frames(2);
+		Combat_Manager.EngageAttack(fighter, 0);
+		fighter.H2H_Swing_U(0);
+		fighter.H2H_Hit_U(0);
+		Combat_Manager.EngageBlock(foe, true);
+		Assert.True(foe.AmBlocking());
+		Assert.True(Combat_Manager.HitContact(fighter, foe, 1f, DamageSource.Unarmed, fighter.ReturnUsedWeapon(0), Combat_Manager.H2H_HitTypes.Default, Combat_Manager.H2H_SwingTypes.Default, out HitData hit));
+		Assert.NotEqual(Combat_CharacterHit.HitSeverity.Blocked, hit.myHitSeverity);
+		Assert.True(foe.myTrauma > 0f);
 		fighter.H2H_End();
 		Frames(2);
 		Assert.Empty(EngineLoop.Exceptions);
@@ -369,6 +441,30 @@
 		EngineLoop.Assets["GUI/Target_Reticle"] = root;
 	}
 
+	// The sword of the parry case and of its control, with a damage of its own so that a swing that lands must hurt.
+	StatCard_Weapon Sword()
+	{
+		StatCard_Weapon sword = Melee("Sword", WeaponCategories.Melee);
+		sword.MeleeDamage = 4f;
+		sword.MeleeDamageType = DamageType.Piercing;
+		return sword;
+	}
+
+	// Job 15: the control of the parry: the same sword hurts a foe who does not block, and its swordsman is not stunned.
+	[Fact]
+	public void Unblocked_sword_swing_hurts_and_does_not_stun_the_attacker()
+	{
+		Room_Main room = Arena();
+		Combatant_Character swordsman = Spawn(room, "Swordsman", Vector3.zero, Factions.Player, held: Sword());
+		Combatant_Character foe = Spawn(room, "Foe", new Vector3(0, 0, 1f));
+		Frames(2);
+		Combat_Manager.HitContact(swordsman, foe, 1f, DamageSource.Melee, swordsman.ReturnUsedWeapon(0), Combat_Manager.H2H_HitTypes.Default, Combat_Manager.H2H_SwingTypes.Default);
+		Assert.True(foe.myTrauma > 0f);
+		Assert.NotEqual(StateList.Stun, swordsman.myState);
+		Frames(2);
+		NoExceptions();
+	}
+
 	// Job 15: a duelist with Parry (the player, facing where the mouse aims) who clicks block just before a sword swing
 	// lands takes none of it and stuns the swordsman.
 	[Fact]
@@ -379,7 +475,7 @@
 		EngineLoop.Assets["Effects/Particles_RicochetBlock"] = Asset("Ricochet");
 		StatCard_Character card = CharacterCard("Duelist");
 		card.Skills = new[] { SkillsList.BasicBlock, SkillsList.Parry };
-		Combatant_Character swordsman = Spawn(room, "Swordsman", Vector3.zero, held: Melee("Sword", WeaponCategories.Melee));
+		Combatant_Character swordsman = Spawn(room, "Swordsman", Vector3.zero, held: Sword());
 		Combatant_Character duelist = Spawn(room, card, new Vector3(0, 0, 1f), Factions.Player, Controller_Base.ControllerType.Player, Melee("Sabre", WeaponCategories.Melee));
 		Frames(30);
 		GameObject hud = new GameObject("UI_Game");
